When many narrow bars sit side by side, nothing on the canvas marks where one bar's slot ends and the next begins. Above and below each bar's price range the chart is plain background, so at a glance it is hard to tell which column a price level or drawn object belongs to. I would like an optional thin vertical line at the boundary of every bar slot, in a configurable color, that sits behind the bars themselves. It must be off by default so current charts look exactly as they do today.

DrawCluster clears the WriteableBitmap to the background color on a full redraw, calls DrawObjects, and then copies each visible bar's pre-rendered image into the canvas with WritePixels. A bar's canvas column is x - OffsetX, where x = I * BAR_CLUSTER_WIDTH. Its rows run from y to finalY, which come from the bar's high and low. Every pixel outside those rectangles stays background. So the only visual hint of where a bar's slot sits is the bar image itself, and above the highs and below the lows there is none. The class already has a switch for lines between cells inside a cluster, LinesBetweenCells. A matching option for lines between bars fits alongside it.

I want the separators to act as a background layer rather than an overlay. If I painted them after the bars, they would cut through every bar image that fills its whole slot. If I paint them first, the bar images cover them wherever a bar is present, and they only show above, below and in any gap to the right of a narrower bar image. That is where the orientation help is needed. The full-redraw path therefore draws them right after the Clear and before DrawObjects, so user objects also end up on top of the lines.

For the drawing itself I reuse what the file already relies on: WritePixels with an Int32Rect and a byte array in Pbgra32. A separator is a one-pixel-wide rectangle with the bitmap's full PixelHeight and a stride of 4. Pbgra32 wants premultiplied B, G, R, A, so each channel is scaled by A/255 before it goes into the column buffer. I build the buffer once per call and write it for every bar in the range. The option lives in two static fields on TorraVia, a bool that is false by default and a Color, in the same style as the other static settings the program already sets on the class. No saved format changes.

The line goes in the last pixel column of each slot, (I + 1) * BAR_CLUSTER_WIDTH - 1 - OffsetX, which is the boundary with the next bar. Columns below 0 or at or beyond PixelWidth are skipped, so partly scrolled bars at the edges cause no out-of-range WritePixels. For example, with BAR_CLUSTER_WIDTH 60 and OffsetX 100, bar 0 gives column -41 and is skipped, bar 1 gives 19, and bar 2 gives 79. With the default color Color.FromArgb(255, 64, 64, 64), each pixel is written as bytes 64, 64, 64, 255. With ShowBarSeparators left false, the helper returns at once and the output is exactly what the present code produces.

The single-bar path needs care because it does not clear the bitmap. It keeps the other bars' pixels and redraws bars from onlyOne to to. A live update such as DrawCluster(IDX() - 1) can reach a bar index whose slot has never had its separator painted. So that path also draws separators for onlyOne through to, again before the bar loop. This repaints only columns inside slots at or after onlyOne, which the loop then covers again with the fresh bar images. Bars before onlyOne keep their pixels.

The early return when onlyOne lies beyond to happens before the bitmap is locked. The separators are drawn only after Lock, next to the existing WritePixels calls, so the lock pairing stays as it is. Bars that the loop skips because they are vertically off-canvas still get their full-height line, which is the intended look for an empty-looking column.

I considered doing the work inside the bar loop next to each bar's WritePixels. But that loop skips bars that are vertically out of view, and it runs after DrawObjects, which would put lines over objects. A separate pass over the index range is simpler and ordered correctly.

A test should pin down a few things. With the option off, the bitmap is byte-for-byte unchanged. With it on and a bar narrower than its slot, the last slot column carries the separator color above, below and beside the bar but not inside the bar image. A semi-transparent color must be stored premultiplied. A redraw of only the newest bar must give it a separator without touching earlier columns.

@@ -23,6 +23,15 @@
 	
 	public partial class TorraVia : Window
     {
+		/// <summary>
+		/// When set, a thin vertical line is drawn in the last pixel column of every bar slot.
+		/// </summary>
+		public static bool ShowBarSeparators = false;
+		/// <summary>
+		/// Color of the vertical bar separator lines.
+		/// </summary>
+		public static Color BarSeparatorColor = Color.FromArgb(255, 64, 64, 64);
+
 		/// <summary>
 		/// This is the main drawing function that draws the clusters as is.
 		/// </summary>
@@ -105,9 +114,14 @@
 			BitmapSource res_rect;			
 			if (onlyOne == 0) {
 				I = from;
+				// Separators go first, so objects and bar images are drawn over them.
+				DrawBarSeparators(from, to);
 				DrawObjects();
 			}
-			else I = onlyOne;
+			else {
+				I = onlyOne;
+				DrawBarSeparators(onlyOne, to);
+			}
 			while (I <= to) {
 				CurrentBar = CANDLES.ElementAt(I);
 				x = I * TorraVia.Workspace.BAR_CLUSTER_WIDTH;
@@ -186,5 +200,32 @@
 			}
             DrawImbalanceObjects();
         }
+
+		/// <summary>
+		/// Draws the vertical separator lines of the bars first..last onto the cluster bitmap.
+		/// The bars are drawn afterwards, so the lines only show where no bar pixels cover them.
+		/// </summary>
+		private void DrawBarSeparators(int first, int last)
+		{
+			if (!ShowBarSeparators) return;
+			int height = ClusterGeneratedBitmap.PixelHeight;
+			int width = ClusterGeneratedBitmap.PixelWidth;
+			if (height < 1) return;
+			// Pbgra32 stores premultiplied B, G, R, A bytes.
+			byte a = BarSeparatorColor.A;
+			byte[] column = new byte[height * 4];
+			for (int row = 0; row < height; row++) {
+				column[row * 4]		= (byte)(BarSeparatorColor.B * a / 255);
+				column[row * 4 + 1]	= (byte)(BarSeparatorColor.G * a / 255);
+				column[row * 4 + 2]	= (byte)(BarSeparatorColor.R * a / 255);
+				column[row * 4 + 3]	= a;
+			}
+			for (int i = first; i <= last; i++) {
+				// Last pixel column of the bar slot, in canvas coordinates.
+				int col = (i + 1) * TorraVia.Workspace.BAR_CLUSTER_WIDTH - 1 - TorraVia.Workspace.OffsetX;
+				if (col < 0 || col >= width) continue;
+				ClusterGeneratedBitmap.WritePixels(new Int32Rect(col, 0, 1, height), column, 4, 0);
+			}
+		}
 	}
 }
